How hard an enemy hit is cannot be tuned from the inspector. Every hit shoves the player sideways at a fixed 10 and takes a fixed quarter off the health bar, and the hit-handling code is copied out for each side of the enemy. Designers want to set the knockback strength and the damage per hit for each player object. Today's feel must stay the default. If damage is set to something other than a quarter, running out of health must still restart the level reliably, even when float steps don't land exactly on zero.

When the player touches an object tagged "Enemie" while not landing, OnCollisionEnter2D compares x positions. If the enemy is to the right, it sets the horizontal velocity to -10f. If it is to the left, it sets it to 10f. Each branch then sets hurt, plays hurtAudio and calls BloodDelete. BloodDelete subtracts a hard-coded 0.25f from the slider and restarts the scene only when the value equals 0 exactly. Both numbers are literals, so the only way to change the feel of a hit is to edit code. Changing the knockback means editing the same literal in two places.

I want two public fields next to the other movement state. The first is a knockback force, defaulting to 10f. The second is a damage amount, defaulting to .25f. Unity fills public fields from their initializers when a scene or prefab has no stored value, and the component is also built in code with AddComponent. Both routes then get exactly today's numbers. The tests rely on this: one frog hit must leave the bar at 0.75, and four hits must trigger the restart.

The two hurt branches differ only in the sign of the push. I'll move their shared body into one small method that takes a direction of -1 or 1. It does what each branch does now, in the same order: set the velocity to direction times the knockback force while keeping the current vertical speed, set hurt, play hurtAudio, then call BloodDelete. The branch conditions stay as they are. When the x positions are exactly equal, neither branch runs and the player takes no hit, just as today. I considered merging into a single branch using Mathf.Sign of the x difference, but that would turn the equal case into a hit with a full push to the right, since Mathf.Sign returns 1 for zero. That changes behaviour nobody asked to change.

The damage option exposes a real weakness in BloodDelete. Its own comment already admits that the exact equality check depends on 0.25 steps. Large steps that overshoot are fine, because the slider clamps at 0 and then equals 0 exactly. Small steps that land near zero are the problem. Subtracting 0.1 ten times from 1 in float arithmetic can leave a tiny positive remainder. The bar then looks empty, but the == 0 test fails, and the restart only happens on the next hit. I'll treat any value at or below 0.0001f as empty. That is far below any step a designer would choose, and it catches float residue.

I'll also fix the comments. "Four hits empty the bar from 1" is only true for the default damage, so it should say so. The note about exact equality no longer describes the check and must be rewritten.

With the defaults, the outcomes match today. A hit from a frog to the right sets velocity x to -1 × 10 = -10. The bar goes from 1 to 0.75, then 0.5, then 0.25, then 0. The fourth hit turns off the background AudioSource and schedules Restart two seconds later. With knockback set to 6 and damage set to 0.1, a hit from the left pushes at +6 instead of +10. On the tenth hit, the restart fires even if the bar holds a few hundred-millionths rather than an exact zero.

One edge case: the hurt state clears in ChangeAnimation once the absolute x speed drops below 0.1f. If a designer sets the knockback to 0, hurt ends on the next Update and the player barely flinches. That follows from what was asked for, so no guard is needed. A negative knockback would pull the player toward the enemy. I'll leave that to the designer rather than clamping it, since nothing else in the component clamps its inspector values. Hits that arrive after the bar is empty still re-invoke Restart, as they do today. That is unchanged and outside this task.

Tests should pin the defaults: one hit gives 0.75, four hits restart, and the push is ±10 depending on side. A second case should set the damage to 0.1 and check that exactly ten hits schedule the restart. A third should set the knockback and check the x velocity right after contact.

@@ -17,6 +17,10 @@
     public float jumpForce;
     bool doubleJump;
     bool hurt;
+    // Horizontal speed an enemy hit pushes the player away with; hurt ends once it decays below 0.1.
+    public float knockbackForce = 10f;
+    // Health bar lost per enemy hit; the default .25 empties a full bar of 1 in four hits.
+    public float hitDamage = .25f;
 
 
 
@@ -230,23 +234,26 @@
             }
             else if (transform.position.x < collision.gameObject.transform.position.x)
             {
-                rbody.velocity = new Vector2(-10f, rbody.velocity.y); //hasar aldığında geri geri gidiior
-                hurt = true;
-                hurtAudio.Play();
                 //sağda enemie varsa
-                BloodDelete(); //kan azalır 1. enemie çarpısı 
+                TakeHit(-1); //hasar aldığında geri geri gidiior, kan azalır
             }
             else if (transform.position.x > collision.gameObject.transform.position.x)
             {//soldaki part
-
-                rbody.velocity = new Vector2(10f, rbody.velocity.y); //sağ taraf
-                hurt = true;
-                hurtAudio.Play();
-
-                BloodDelete();
-            }
-        }
-
+                TakeHit(1); //sağ taraf
+            }
+        }
+
+    }
+    /// <summary>
+    /// Pushes the player at knockbackForce (direction -1 is left, 1 is right), starts the hurt
+    /// state and takes hitDamage off the health bar.
+    /// </summary>
+    void TakeHit(float direction)
+    {
+        rbody.velocity = new Vector2(direction * knockbackForce, rbody.velocity.y);
+        hurt = true;
+        hurtAudio.Play();
+        BloodDelete();
     }
     void Crouch()
     { //eğilme metodu
@@ -274,11 +281,11 @@
     }
     void BloodDelete()
     {
-        // Four hits empty the bar from 1.
-        blood.value -= 0.25f;
-        // Exact equality relies on 0.25 steps; with a start value that is not a multiple of 0.25,
-        // the bar is clamped at 0 but the restart check can be missed.
-        if (blood.value == 0)
+        // With the default hitDamage of .25, four hits empty the bar from 1.
+        blood.value -= hitDamage;
+        // Steps such as 0.1 can leave a tiny float remainder instead of an exact 0, so a
+        // near-empty bar also counts as empty; larger steps are clamped at 0 by the slider.
+        if (blood.value <= 0.0001f)
         {
             GetComponent<AudioSource>().enabled = false; // arkayı sessiz yapıyo off ediyo
             Invoke("Restart", 2f);
